The deck counter always shows the remaining card count in the same colour. A player has no cue that the deck is nearly empty and a refresh is coming. I want an optional inspector setting that turns the count a warning colour once the deck drops to a chosen number of cards or fewer. Counters that leave the setting alone should behave exactly as they do now.

Right now `DeckCounterUI.Update` writes `deck.size` into `totalText` every frame and never touches its colour. The only other option, `showClimaxes`, controls the separate climax label. So a deck with thirty cards and a deck with one card look the same apart from the digits. Running out of cards is one of the most important states in the game, and the counter is the natural place to flag it. It already reads the size every frame, so that is where the check belongs.

I'll add two serialized fields: an integer threshold and a colour that defaults to red. The check is inclusive: the warning applies when `deck.size <= lowDeckThreshold`. Designers think in terms of "five or fewer", so that reads naturally. The threshold defaults to -1. Because a deck size is never negative, -1 means the feature is off. When it is off, `Update` does not assign the colour at all. That matters because any other code that tints `totalText` itself keeps working on existing counters, and no scene or prefab needs changes.

To leave the warning, the text has to go back to whatever colour it had in the scene. I capture `totalText.color` once in `Start` and keep it in a private field. A hard-coded white would be wrong for counters that were styled differently. I guard that read with `if (totalText)`, in the same way `Start` already guards `climaxText`. The null tolerance in `Start` stays as it is. `Update` still assumes `totalText` and `deck` are assigned, exactly as its summary comment says, so that comment stays accurate. I considered putting the warning on the climax label as well. But that label is optional and often hidden, and it counts something different, so I leave it alone.

Some examples, with the threshold at 5. A deck of 7 keeps the captured default colour. A deck of 5 and a deck of 0 both turn `lowDeckColor`. When the deck is refreshed back to 30, the count returns to the default on the very next frame. This works because the colour is recomputed every frame, not set once when the deck crosses the threshold. With the default threshold of -1, a deck of 0 shows "0" in the original colour and the colour is never written, which is the same result as today.

A test should pin down three things: the inclusive boundary (size equal to the threshold warns, one above does not), the return to the captured colour after the size rises, and that a negative threshold never changes the colour. The text output of `totalText` and `climaxText` stays unchanged in every case.

@@ -145,9 +145,19 @@
     public TextMeshPro climaxText;
     public CardZone deck;
     public bool showClimaxes;
+    /// <summary>
+    /// When the deck holds this many cards or fewer, totalText is drawn in lowDeckColor.
+    /// A negative value (the default) turns the warning off and leaves the colour untouched.
+    /// </summary>
+    public int lowDeckThreshold = -1;
+    public Color lowDeckColor = Color.red;
+    private Color defaultTotalColor;
 
     void Start()
     {
+        if (totalText)
+            defaultTotalColor = totalText.color;
+
         // With showClimaxes off the climax label is hidden, and Update never writes to it.
         if (climaxText)
             climaxText.gameObject.SetActive(showClimaxes);
@@ -160,6 +170,8 @@
     void Update()
     {
         totalText.SetText(deck.size.ToString());
+        if (lowDeckThreshold >= 0)
+            totalText.color = deck.size <= lowDeckThreshold ? lowDeckColor : defaultTotalColor;
         if(showClimaxes && climaxText)
             climaxText.SetText(deck.CountClimax().ToString() + " cx");
     }
